The exclusion lists that decide which device types may show a setting key write the same model families out by hand, case after case. The IX-DA/IX-DB/IX-DBT trio is repeated in 14 cases and the IX-BA/IX-BB/IX-BBT trio in 16. Adding a model to one of these families means finding and editing every case, and missing one leaves that model showing a setting it cannot hold.

Each family should be defined once, and the places that exclude only part of a family should be clearly marked. Every key must return exactly the same names, in the same order, as it does today.

NonDispTerminalList is the single source for the "this model cannot show this setting" rule. CheckDispTerminal uses it when paging, CheckDisplayTermType uses it per device type, and the schedule writer calls it directly for FU_REC_MODE and TS_CALL_REPORT_TRANSFER. The method is one switch on the setting key. Each case body is a run of strNonDispList.Add calls with literal model names, and the list is returned for callers to test with Contains.

The content of those runs is far less varied than their length suggests. Most of the long cases are built from the same few families, always written in the same order. IX-DV, IX-DVT, IX-EA, IX-EAT, IX-DVM appear together. So do IX-SS, IX-FA, IX-RS, IX-RST, IX-SPMIC, IX-SS-2G, IX-SS-2GT. The IX-DA/IX-DB/IX-DBT and IX-BA/IX-BB/IX-BBT trios appear too, plus a few single names such as IXW-MA, IX-MV and IX-SOFT.

The full IX-DA trio sits in 14 case bodies, from the address-book group to ME_IPV4_SYSLOG_ADDR. The full IX-BA trio sits in those 14 plus the multicast/video case and DS_BACKLIGHT_COMPENSATION. The seven-name IX-SS run appears whole in seven cases, and the five-name IX-DV run whole in six. When a new variant joins one of these families, every one of those cases has to be found by eye, and nothing checks that none was missed.

A missed case fails quietly. The new model's KeyName is simply not in the list, so CheckDispTerminal treats it as displayable and may start a page on it. CheckDisplayTermType returns true, and the grid offers the setting for that terminal. No exception or message points at the omission.

What makes this harder is that a few cases deliberately exclude only part of a family:
- CA_TOF_SENSOR_FUNC lists IX-DV, IX-DVT, IX-EA and IX-EAT but not IX-DVM.
- FU_REC_MODE starts its IX-SS run at IX-RS, leaving IX-SS and IX-FA displayable.
- FU_TOILET_CONNECTED_CHANNEL skips IX-SPMIC.
- DS_UNLOCK_OPERATION_GROUP1 skips IX-RS and IX-RST.

Today these exceptions look exactly like the full runs around them. A reader can only spot them by comparing lists line by line, and the existing comments already do some of that counting ("the 19 names of the address-book group above plus one more").

My plan is to declare four private static readonly string arrays just above the method, one per family, each holding its names in the order the switch already uses. Every place where a case writes a complete family in that order then becomes a single strNonDispList.AddRange call at the same position. The arrays are NonDispSeriesDV, NonDispSeriesSS, NonDispSeriesDA and NonDispSeriesBA. The four partial cases keep their individual Add lines, each with a short comment saying which members stay displayable. That makes the exceptions deliberate and visible instead of accidental-looking. The comment at the top of the switch gets rewritten to describe this arrangement, because it currently says each case simply lists names.

The code suggests a more radical alternative: replace the switch with a dictionary from key to name array and have the method just copy the entry. I am not doing that, for two reasons.

First, the switch handles a null key gracefully. CheckDispTerminal passes whatever strSelectName it receives, and ChangeRowsVisible passes g_NextSelectName, which may well be null before anything is selected. A switch on null matches no case and returns an empty list. A dictionary lookup with a null key throws ArgumentNullException, and that would change behaviour for callers that pass today.

Second, the fall-through labels already express "these keys share one list", and that grouping is the part maintainers edit when a new key arrives. Keeping it means adding a key still works exactly as before.

I also keep the return type as a fresh List<string>. The schedule writer and the grid only call Contains, but a caller could add to the list it receives. AddRange copies the array elements into the new list, so the shared arrays are never handed out and cannot be altered through a returned list.

Preserving output order is not strictly required, since every caller tests membership with Contains. Still, it is cheap to keep, and it makes before-and-after comparison trivial. That is why each AddRange sits exactly where its run was and each array uses the order of the runs.

I checked every replaced run against its array:
- In the multicast/video case, the IX-SS run is complete and in order, followed by IXW-MA and the full IX-BA trio.
- In DS_BACKLIGHT_COMPENSATION, the IX-SS run is complete and only the IX-BA trio follows IX-MV, so it gets no IX-DA AddRange.
- In FU_TOILET_NOTICE_1_NAME, IX-DVM is present and the IX-SS run is complete, but there is no IXW-MA between the IX-SS series and IX-MV. That gap stays as it is.

Here is one worked example. NonDispTerminalList("FU_REC_MODE") currently returns 13 names: IX-RS, IX-RST, IX-SPMIC, IX-SS-2G, IX-SS-2GT, IXW-MA, IX-MV, IX-DA, IX-DB, IX-DBT, IX-BA, IX-BB, IX-BBT. After the change, the first five are still individual Add calls under a note that IX-SS and IX-FA remain displayable. They are followed by IXW-MA, IX-MV and the two trio AddRange calls, giving the same 13 names in the same order.

A second example: CheckDisplayTermType("CA_AUTO_ANSWER", "IX-DBT") returns false today because IX-DBT is in the seven-name list. Afterwards the list is IXW-MA plus the IX-DA and IX-BA trios, still seven names with IX-DBT among them, so the result is still false. CheckDisplayTermType with "IX-MV" for the same key stays true.

One edge case needs thought: static initialisation order in a partial static class. Field initialisers run in textual order within one file, but the order across the partial files of SSCommon is not defined. If some other part's static initialiser called NonDispTerminalList during type initialisation, the arrays could still be null, and AddRange(null) would throw. All known callers run from UI events or dialogs, so this is probably not an issue. It is still worth a quick search for static initialisers in the other parts before relying on it.

No import is needed, since System.Collections.Generic already provides List<string>.AddRange. The existing comments about group sizes stay true because the sets are unchanged: 19, 20 and 21 names, and the syslog case matching FU_SECURITY_IEEE802.1X.

A test should call NonDispTerminalList for every case label in the switch, plus null, an empty string and an unknown key. It should compare each result as an ordered sequence against the lists as they are written today, and assert that unmatched keys give an empty list. It should also pin down that two calls with the same key return distinct list instances, and that adding to the first result does not change the second. That guards against anyone later returning the shared arrays directly.

@@ -364,6 +364,56 @@
             return;
         }
 
+        // Model series that many setting keys exclude as a whole. Each array keeps the order in
+        // which its names were written out in NonDispTerminalList, so the lists it returns keep
+        // their order. A model added to a series here is excluded for every key that uses it.
+
+        /// <summary>
+        /// 非表示対象端末グループ（IX-DV / IX-DVT / IX-EA / IX-EAT / IX-DVM）
+        /// </summary>
+        private static readonly string[] NonDispSeriesDV = new string[]
+        {
+            "IX-DV",
+            "IX-DVT",
+            "IX-EA",
+            "IX-EAT",
+            "IX-DVM"
+        };
+
+        /// <summary>
+        /// 非表示対象端末グループ（IX-SS / IX-FA / IX-RS / IX-RST / IX-SPMIC / IX-SS-2G / IX-SS-2GT）
+        /// </summary>
+        private static readonly string[] NonDispSeriesSS = new string[]
+        {
+            "IX-SS",
+            "IX-FA",
+            "IX-RS",
+            "IX-RST",
+            "IX-SPMIC",
+            "IX-SS-2G",
+            "IX-SS-2GT"
+        };
+
+        /// <summary>
+        /// 非表示対象端末グループ（IX-DA / IX-DB / IX-DBT）
+        /// </summary>
+        private static readonly string[] NonDispSeriesDA = new string[]
+        {
+            "IX-DA",
+            "IX-DB",
+            "IX-DBT"
+        };
+
+        /// <summary>
+        /// 非表示対象端末グループ（IX-BA / IX-BB / IX-BBT）
+        /// </summary>
+        private static readonly string[] NonDispSeriesBA = new string[]
+        {
+            "IX-BA",
+            "IX-BB",
+            "IX-BBT"
+        };
+
         /// <summary>
         /// 非表示対象端末リストを作成する
         /// （該当端末KEYを追加した際に、表示対象外の端末KEYを追加する）
@@ -380,8 +430,12 @@
             {
                 // Each case lists the device type names that cannot show the given setting key.
                 // Several keys share one case, so adding a key to an existing group gives it that
-                // group's whole exclusion list. Names must equal the KeyName values from
-                // DeviceTypes exactly, because the comparison is case-sensitive.
+                // group's whole exclusion list. Model series that are excluded as a whole come from
+                // the shared series arrays declared above this method, so a model added to a series
+                // reaches every key that excludes that series. Where only part of a series is
+                // excluded, the names stay listed one by one with a note on what remains
+                // displayable. Names must equal the KeyName values from DeviceTypes exactly,
+                // because the comparison is case-sensitive.
                 switch (strSelectName)
                 {
                     case "BI_TIMEZONE":
@@ -414,17 +468,9 @@
                     case "NE_MCAST_IPV4_ADDR_1":
                     case "NE_VIDEO_1_ENCODER":
                         {
-                            strNonDispList.Add("IX-SS");
-                            strNonDispList.Add("IX-FA");
-                            strNonDispList.Add("IX-RS");
-                            strNonDispList.Add("IX-RST");
-                            strNonDispList.Add("IX-SPMIC");
-                            strNonDispList.Add("IX-SS-2G");
-                            strNonDispList.Add("IX-SS-2GT");
-                            strNonDispList.Add("IXW-MA");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
+                            strNonDispList.AddRange(NonDispSeriesSS);
+                            strNonDispList.Add("IXW-MA");
+                            strNonDispList.AddRange(NonDispSeriesBA);
                             break;
                         }
                     // Same single exclusion as the time-zone and primary DNS cases above.
@@ -447,248 +493,157 @@
                     case "DS_PRIVACY_SETTING":
                     case "DS_LCD_BRIGHTNESS":
                         {
+                            strNonDispList.AddRange(NonDispSeriesDV);
+                            strNonDispList.AddRange(NonDispSeriesSS);
+                            strNonDispList.Add("IXW-MA");
+                            strNonDispList.AddRange(NonDispSeriesDA);
+                            strNonDispList.AddRange(NonDispSeriesBA);
+                            break;
+                        }
+                    case "CA_CALLBTN_FUNC":
+                        {
+                            strNonDispList.Add("IX-MV7");
+                            strNonDispList.Add("IX-MV7T");
+                            strNonDispList.Add("IX-SOFT");
+                            strNonDispList.Add("IX-SPMIC");
+                            strNonDispList.Add("IXW-MA");
+                            strNonDispList.Add("IX-MV");
+                            strNonDispList.AddRange(NonDispSeriesDA);
+                            strNonDispList.AddRange(NonDispSeriesBA);
+                            break;
+                        }
+                    case "CA_TOF_SENSOR_FUNC":
+                        {
+                            strNonDispList.Add("IX-MV7");
+                            strNonDispList.Add("IX-MV7T");
+                            strNonDispList.Add("IX-SOFT");
+                            // Only part of the IX-DV series: IX-DVM remains displayable.
                             strNonDispList.Add("IX-DV");
                             strNonDispList.Add("IX-DVT");
                             strNonDispList.Add("IX-EA");
                             strNonDispList.Add("IX-EAT");
-                            strNonDispList.Add("IX-DVM");
-                            strNonDispList.Add("IX-SS");
-                            strNonDispList.Add("IX-FA");
+                            strNonDispList.AddRange(NonDispSeriesSS);
+                            strNonDispList.Add("IXW-MA");
+                            strNonDispList.Add("IX-MV");
+                            strNonDispList.AddRange(NonDispSeriesDA);
+                            strNonDispList.AddRange(NonDispSeriesBA);
+                            break;
+                        }
+                    case "CA_DP_CONTACT_GROUP01_VER3":
+                    case "FU_PAGING_MAX":
+                        {
+                            strNonDispList.Add("IX-MV7");
+                            strNonDispList.Add("IX-MV7T");
+                            strNonDispList.Add("IX-SOFT");
+                            strNonDispList.Add("IXW-MA");
+                            strNonDispList.Add("IX-MV");
+                            break;
+                        }
+                    // CA_AUTO_ANSWER is also the key for which GetTermDispColsIndex widens the
+                    // column limit to include IPTerminalList.
+                    case "CA_AUTO_ANSWER":
+                    case "DS_MAX_MONITOR_TIME":
+                        {
+                            strNonDispList.Add("IXW-MA");
+                            strNonDispList.AddRange(NonDispSeriesDA);
+                            strNonDispList.AddRange(NonDispSeriesBA);
+                            break;
+                        }
+                    case "CU_CONTACT_INPUT_1_NAME":
+                    case "CU_CONTACT_OUTPUT_1_NAME":
+                        {
+                            strNonDispList.Add("IX-SPMIC");
+                            strNonDispList.Add("IX-SOFT");
+                            break;
+                        }
+                    // Holds the 19 names of the address-book group above plus one more, 20 in all.
+                    case "TS_PERMISSION_LOCK":
+                    case "DS_AUTO_LINE_SUPERVISION_INTERVAL":
+                        {
+                            strNonDispList.AddRange(NonDispSeriesDV);
+                            strNonDispList.AddRange(NonDispSeriesSS);
+                            strNonDispList.Add("IXW-MA");
+                            strNonDispList.Add("IX-MV");
+                            strNonDispList.AddRange(NonDispSeriesDA);
+                            strNonDispList.AddRange(NonDispSeriesBA);
+                            break;
+                        }
+                    // The key contains a dot and is matched as the literal string.
+                    case "FU_SECURITY_IEEE802.1X":
+                        {
+                            strNonDispList.Add("IX-SOFT");
+                            strNonDispList.Add("IX-MV");
+                            strNonDispList.AddRange(NonDispSeriesDA);
+                            strNonDispList.AddRange(NonDispSeriesBA);
+                            break;
+                        }
+                    // Holds the 20 names of the previous group plus one more, 21 in all, the
+                    // longest list here.
+                    case "PA_CONTACT_INPUT1_DST_TARGET":
+                    case "FU_SCREEN_MODE":
+                        {
+                            strNonDispList.AddRange(NonDispSeriesDV);
+                            strNonDispList.AddRange(NonDispSeriesSS);
+                            strNonDispList.Add("IXW-MA");
+                            strNonDispList.Add("IX-MV");
+                            strNonDispList.AddRange(NonDispSeriesDA);
+                            strNonDispList.AddRange(NonDispSeriesBA);
+                            strNonDispList.Add("IX-SOFT");
+                            break;
+                        }
+                    case "FU_TOILET_NOTICE_1_NAME":
+                        {
+                            strNonDispList.Add("IX-MV7");
+                            strNonDispList.Add("IX-MV7T");
+                            strNonDispList.Add("IX-SOFT");
+                            strNonDispList.AddRange(NonDispSeriesDV);
+                            strNonDispList.AddRange(NonDispSeriesSS);
+                            strNonDispList.Add("IX-MV");
+                            strNonDispList.AddRange(NonDispSeriesDA);
+                            strNonDispList.AddRange(NonDispSeriesBA);
+                            break;
+                        }
+                    case "FU_REC_MODE":
+                        {
+                            // Only part of the IX-SS series: IX-SS and IX-FA remain displayable.
                             strNonDispList.Add("IX-RS");
                             strNonDispList.Add("IX-RST");
                             strNonDispList.Add("IX-SPMIC");
                             strNonDispList.Add("IX-SS-2G");
                             strNonDispList.Add("IX-SS-2GT");
                             strNonDispList.Add("IXW-MA");
-                            strNonDispList.Add("IX-DA");
-                            strNonDispList.Add("IX-DB");
-                            strNonDispList.Add("IX-DBT");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
-                            break;
-                        }
-                    case "CA_CALLBTN_FUNC":
+                            strNonDispList.Add("IX-MV");
+                            strNonDispList.AddRange(NonDispSeriesDA);
+                            strNonDispList.AddRange(NonDispSeriesBA);
+                            break;
+                        }
+                    case "FU_LOCATION_MESSAGE_TALK_NO":
                         {
                             strNonDispList.Add("IX-MV7");
                             strNonDispList.Add("IX-MV7T");
                             strNonDispList.Add("IX-SOFT");
-                            strNonDispList.Add("IX-SPMIC");
-                            strNonDispList.Add("IXW-MA");
-                            strNonDispList.Add("IX-MV");
-                            strNonDispList.Add("IX-DA");
-                            strNonDispList.Add("IX-DB");
-                            strNonDispList.Add("IX-DBT");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
-                            break;
-                        }
-                    case "CA_TOF_SENSOR_FUNC":
+                            strNonDispList.Add("IXW-MA");
+                            strNonDispList.Add("IX-MV");
+                            strNonDispList.AddRange(NonDispSeriesDA);
+                            strNonDispList.AddRange(NonDispSeriesBA);
+                            break;
+                        }
+                    case "FU_CHIME_WEEKLY_SCHED_SUN":
+                        {
+                            strNonDispList.Add("IX-SOFT");
+                            strNonDispList.Add("IXW-MA");
+                            strNonDispList.Add("IX-MV");
+                            strNonDispList.AddRange(NonDispSeriesDA);
+                            strNonDispList.AddRange(NonDispSeriesBA);
+                            break;
+                        }
+                    case "FU_TOILET_CONNECTED_CHANNEL":
                         {
                             strNonDispList.Add("IX-MV7");
                             strNonDispList.Add("IX-MV7T");
                             strNonDispList.Add("IX-SOFT");
-                            strNonDispList.Add("IX-DV");
-                            strNonDispList.Add("IX-DVT");
-                            strNonDispList.Add("IX-EA");
-                            strNonDispList.Add("IX-EAT");
-                            strNonDispList.Add("IX-SS");
-                            strNonDispList.Add("IX-FA");
-                            strNonDispList.Add("IX-RS");
-                            strNonDispList.Add("IX-RST");
-                            strNonDispList.Add("IX-SPMIC");
-                            strNonDispList.Add("IX-SS-2G");
-                            strNonDispList.Add("IX-SS-2GT");
-                            strNonDispList.Add("IXW-MA");
-                            strNonDispList.Add("IX-MV");
-                            strNonDispList.Add("IX-DA");
-                            strNonDispList.Add("IX-DB");
-                            strNonDispList.Add("IX-DBT");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
-                            break;
-                        }
-                    case "CA_DP_CONTACT_GROUP01_VER3":
-                    case "FU_PAGING_MAX":
-                        {
-                            strNonDispList.Add("IX-MV7");
-                            strNonDispList.Add("IX-MV7T");
-                            strNonDispList.Add("IX-SOFT");
-                            strNonDispList.Add("IXW-MA");
-                            strNonDispList.Add("IX-MV");
-                            break;
-                        }
-                    // CA_AUTO_ANSWER is also the key for which GetTermDispColsIndex widens the
-                    // column limit to include IPTerminalList.
-                    case "CA_AUTO_ANSWER":
-                    case "DS_MAX_MONITOR_TIME":
-                        {
-                            strNonDispList.Add("IXW-MA");
-                            strNonDispList.Add("IX-DA");
-                            strNonDispList.Add("IX-DB");
-                            strNonDispList.Add("IX-DBT");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
-                            break;
-                        }
-                    case "CU_CONTACT_INPUT_1_NAME":
-                    case "CU_CONTACT_OUTPUT_1_NAME":
-                        {
-                            strNonDispList.Add("IX-SPMIC");
-                            strNonDispList.Add("IX-SOFT");
-                            break;
-                        }
-                    // Holds the 19 names of the address-book group above plus one more, 20 in all.
-                    case "TS_PERMISSION_LOCK":
-                    case "DS_AUTO_LINE_SUPERVISION_INTERVAL":
-                        {
-                            strNonDispList.Add("IX-DV");
-                            strNonDispList.Add("IX-DVT");
-                            strNonDispList.Add("IX-EA");
-                            strNonDispList.Add("IX-EAT");
-                            strNonDispList.Add("IX-DVM");
-                            strNonDispList.Add("IX-SS");
-                            strNonDispList.Add("IX-FA");
-                            strNonDispList.Add("IX-RS");
-                            strNonDispList.Add("IX-RST");
-                            strNonDispList.Add("IX-SPMIC");
-                            strNonDispList.Add("IX-SS-2G");
-                            strNonDispList.Add("IX-SS-2GT");
-                            strNonDispList.Add("IXW-MA");
-                            strNonDispList.Add("IX-MV");
-                            strNonDispList.Add("IX-DA");
-                            strNonDispList.Add("IX-DB");
-                            strNonDispList.Add("IX-DBT");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
-                            break;
-                        }
-                    // The key contains a dot and is matched as the literal string.
-                    case "FU_SECURITY_IEEE802.1X":
-                        {
-                            strNonDispList.Add("IX-SOFT");
-                            strNonDispList.Add("IX-MV");
-                            strNonDispList.Add("IX-DA");
-                            strNonDispList.Add("IX-DB");
-                            strNonDispList.Add("IX-DBT");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
-                            break;
-                        }
-                    // Holds the 20 names of the previous group plus one more, 21 in all, the
-                    // longest list here.
-                    case "PA_CONTACT_INPUT1_DST_TARGET":
-                    case "FU_SCREEN_MODE":
-                        {
-                            strNonDispList.Add("IX-DV");
-                            strNonDispList.Add("IX-DVT");
-                            strNonDispList.Add("IX-EA");
-                            strNonDispList.Add("IX-EAT");
-                            strNonDispList.Add("IX-DVM");
-                            strNonDispList.Add("IX-SS");
-                            strNonDispList.Add("IX-FA");
-                            strNonDispList.Add("IX-RS");
-                            strNonDispList.Add("IX-RST");
-                            strNonDispList.Add("IX-SPMIC");
-                            strNonDispList.Add("IX-SS-2G");
-                            strNonDispList.Add("IX-SS-2GT");
-                            strNonDispList.Add("IXW-MA");
-                            strNonDispList.Add("IX-MV");
-                            strNonDispList.Add("IX-DA");
-                            strNonDispList.Add("IX-DB");
-                            strNonDispList.Add("IX-DBT");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
-                            strNonDispList.Add("IX-SOFT");
-                            break;
-                        }
-                    case "FU_TOILET_NOTICE_1_NAME":
-                        {
-                            strNonDispList.Add("IX-MV7");
-                            strNonDispList.Add("IX-MV7T");
-                            strNonDispList.Add("IX-SOFT");
-                            strNonDispList.Add("IX-DV");
-                            strNonDispList.Add("IX-DVT");
-                            strNonDispList.Add("IX-EA");
-                            strNonDispList.Add("IX-EAT");
-                            strNonDispList.Add("IX-DVM");
-                            strNonDispList.Add("IX-SS");
-                            strNonDispList.Add("IX-FA");
-                            strNonDispList.Add("IX-RS");
-                            strNonDispList.Add("IX-RST");
-                            strNonDispList.Add("IX-SPMIC");
-                            strNonDispList.Add("IX-SS-2G");
-                            strNonDispList.Add("IX-SS-2GT");
-                            strNonDispList.Add("IX-MV");
-                            strNonDispList.Add("IX-DA");
-                            strNonDispList.Add("IX-DB");
-                            strNonDispList.Add("IX-DBT");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
-                            break;
-                        }
-                    case "FU_REC_MODE":
-                        {
-                            strNonDispList.Add("IX-RS");
-                            strNonDispList.Add("IX-RST");
-                            strNonDispList.Add("IX-SPMIC");
-                            strNonDispList.Add("IX-SS-2G");
-                            strNonDispList.Add("IX-SS-2GT");
-                            strNonDispList.Add("IXW-MA");
-                            strNonDispList.Add("IX-MV");
-                            strNonDispList.Add("IX-DA");
-                            strNonDispList.Add("IX-DB");
-                            strNonDispList.Add("IX-DBT");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
-                            break;
-                        }
-                    case "FU_LOCATION_MESSAGE_TALK_NO":
-                        {
-                            strNonDispList.Add("IX-MV7");
-                            strNonDispList.Add("IX-MV7T");
-                            strNonDispList.Add("IX-SOFT");
-                            strNonDispList.Add("IXW-MA");
-                            strNonDispList.Add("IX-MV");
-                            strNonDispList.Add("IX-DA");
-                            strNonDispList.Add("IX-DB");
-                            strNonDispList.Add("IX-DBT");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
-                            break;
-                        }
-                    case "FU_CHIME_WEEKLY_SCHED_SUN":
-                        {
-                            strNonDispList.Add("IX-SOFT");
-                            strNonDispList.Add("IXW-MA");
-                            strNonDispList.Add("IX-MV");
-                            strNonDispList.Add("IX-DA");
-                            strNonDispList.Add("IX-DB");
-                            strNonDispList.Add("IX-DBT");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
-                            break;
-                        }
-                    case "FU_TOILET_CONNECTED_CHANNEL":
-                        {
-                            strNonDispList.Add("IX-MV7");
-                            strNonDispList.Add("IX-MV7T");
-                            strNonDispList.Add("IX-SOFT");
-                            strNonDispList.Add("IX-DV");
-                            strNonDispList.Add("IX-DVT");
-                            strNonDispList.Add("IX-EA");
-                            strNonDispList.Add("IX-EAT");
-                            strNonDispList.Add("IX-DVM");
+                            strNonDispList.AddRange(NonDispSeriesDV);
+                            // Only part of the IX-SS series: IX-SPMIC remains displayable.
                             strNonDispList.Add("IX-SS");
                             strNonDispList.Add("IX-FA");
                             strNonDispList.Add("IX-RS");
@@ -697,12 +652,8 @@
                             strNonDispList.Add("IX-SS-2GT");
                             strNonDispList.Add("IXW-MA");
                             strNonDispList.Add("IX-MV");
-                            strNonDispList.Add("IX-DA");
-                            strNonDispList.Add("IX-DB");
-                            strNonDispList.Add("IX-DBT");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
+                            strNonDispList.AddRange(NonDispSeriesDA);
+                            strNonDispList.AddRange(NonDispSeriesBA);
                             break;
                         }
                     case "DS_BACKLIGHT_COMPENSATION":
@@ -710,18 +661,10 @@
                             strNonDispList.Add("IX-MV7");
                             strNonDispList.Add("IX-MV7T");
                             strNonDispList.Add("IX-SOFT");
-                            strNonDispList.Add("IX-SS");
-                            strNonDispList.Add("IX-FA");
-                            strNonDispList.Add("IX-RS");
-                            strNonDispList.Add("IX-RST");
-                            strNonDispList.Add("IX-SPMIC");
-                            strNonDispList.Add("IX-SS-2G");
-                            strNonDispList.Add("IX-SS-2GT");
-                            strNonDispList.Add("IXW-MA");
-                            strNonDispList.Add("IX-MV");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
+                            strNonDispList.AddRange(NonDispSeriesSS);
+                            strNonDispList.Add("IXW-MA");
+                            strNonDispList.Add("IX-MV");
+                            strNonDispList.AddRange(NonDispSeriesBA);
                             break;
                         }
                     case "DS_UNLOCK_OPERATION_GROUP1":
@@ -729,11 +672,8 @@
                             strNonDispList.Add("IX-MV7");
                             strNonDispList.Add("IX-MV7T");
                             strNonDispList.Add("IX-SOFT");
-                            strNonDispList.Add("IX-DV");
-                            strNonDispList.Add("IX-DVT");
-                            strNonDispList.Add("IX-EA");
-                            strNonDispList.Add("IX-EAT");
-                            strNonDispList.Add("IX-DVM");
+                            strNonDispList.AddRange(NonDispSeriesDV);
+                            // Only part of the IX-SS series: IX-RS and IX-RST remain displayable.
                             strNonDispList.Add("IX-SS");
                             strNonDispList.Add("IX-FA");
                             strNonDispList.Add("IX-SPMIC");
@@ -741,12 +681,8 @@
                             strNonDispList.Add("IX-SS-2GT");
                             strNonDispList.Add("IXW-MA");
                             strNonDispList.Add("IX-MV");
-                            strNonDispList.Add("IX-DA");
-                            strNonDispList.Add("IX-DB");
-                            strNonDispList.Add("IX-DBT");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
+                            strNonDispList.AddRange(NonDispSeriesDA);
+                            strNonDispList.AddRange(NonDispSeriesBA);
                             break;
                         }
                     // Excludes exactly the same names as the FU_SECURITY_IEEE802.1X case.
@@ -754,12 +690,8 @@
                         {
                             strNonDispList.Add("IX-SOFT");
                             strNonDispList.Add("IX-MV");
-                            strNonDispList.Add("IX-DA");
-                            strNonDispList.Add("IX-DB");
-                            strNonDispList.Add("IX-DBT");
-                            strNonDispList.Add("IX-BA");
-                            strNonDispList.Add("IX-BB");
-                            strNonDispList.Add("IX-BBT");
+                            strNonDispList.AddRange(NonDispSeriesDA);
+                            strNonDispList.AddRange(NonDispSeriesBA);
                             break;
                         }
                 }
